Choosing a tool through a binding, a style or SetValue changes the canvas's Tool but leaves the previous tool's cursor showing, so the pointer misrepresents what the next click will do. The cursor should follow Tool however the value is set, with existing assignments behaving as before.

Tool is a dependency property registered with only a default, ToolType.Pointer. The cursor is applied in the CLR setter, by the SetCursor call that follows the store. WPF bindings, style setters and direct SetValue calls write to ToolProperty without going through that setter, so they change the stored tool and nothing else. The toolbar handler in StockChartControl assigns CurrentDrawingCanvas.Tool directly, which is why the ordinary route works today.

The property system already offers the right hook: a change callback on the metadata, as ActualScale has with ActualScaleChanged. I register ToolChanged and have it call a small instance method, ApplyToolCursor, that looks up the tool and sets its cursor. Moving the cursor work entirely into the callback is tempting, but WPF skips change callbacks when the effective value is the same. Today, assigning the current tool again reapplies its cursor, and that may matter if something else has altered the cursor meanwhile. So the setter keeps applying it too. The cost is that a real change through the setter sets the same cursor twice, which should be harmless.

The setter's range check does not protect the other routes, so ApplyToolCursor needs its own. With five tools, SetValue(ToolProperty, (ToolType)2) from the default currently stores 2 and leaves the old cursor; with the callback it stores 2 and applies the cursor of tools[2], assuming 2 is not the Pointer value. SetValue with (ToolType)5 is still stored, as it is now, but the lookup is skipped instead of indexing past the array. Rejecting such values outright would be a separate change in behaviour, so I leave it alone. An in-range slot must hold a tool, as the setter already requires; it still has to be checked that every slot is filled.

A test should bind Tool to a source, move the source to another tool and check the canvas's cursor. It should also assign the same tool twice through the property, with the cursor altered in between, and expect it restored. An out-of-range SetValue should leave the cursor untouched without throwing. The comments saying that Tool has no callback become false and need to be corrected.

@@ -1,7 +1,7 @@
 /*
  * Declares the canvas's dependency properties and wraps each one in a CLR property that goes
  * through GetValue and SetValue. The static constructor registers every key with a default and,
- * for the drawing attributes and the scale, a change callback. Each attribute callback reads the
+ * for the tool, the drawing attributes and the scale, a change callback. Each attribute callback reads the
  * new value back from the canvas and passes it, with true, to the matching HelperFunctions apply
  * method. ActualScale also mirrors its value into CurrentActualScale, IsDirty raises
  * IsDirtyChanged from its setter, and Tool checks its index against the tools array before
@@ -72,8 +72,9 @@
         /// </summary>
         static DrawingCanvas()
         {
-            // No change callback: the tool cursor is updated only by the Tool CLR setter.
-            PropertyMetadata metadata = new PropertyMetadata(ToolType.Pointer);
+            // The callback keeps the cursor in step when a binding, style or SetValue call
+            // bypasses the Tool CLR setter.
+            PropertyMetadata metadata = new PropertyMetadata(ToolType.Pointer, ToolChanged);
             // The registered name matches the CLR property name, which WPF needs for bindings and
             // XAML to find the property.
             ToolProperty = DependencyProperty.Register("Tool", typeof(ToolType), typeof(DrawingCanvas), metadata);
@@ -179,8 +180,26 @@
                     // Example: with five tools, value 2 stores 2 and applies tools[2]'s cursor,
                     // while value 5 fails the range check and leaves both the property and the
                     // cursor as they were.
-                    tools[(int)Tool].SetCursor(this);
+                    // ToolChanged does not run for an unchanged value, so the cursor is applied
+                    // here too.
+                    ApplyToolCursor();
                 }
+            }
+        }
+
+        private static void ToolChanged(DependencyObject property, DependencyPropertyChangedEventArgs args)
+        {
+            var canvas = property as DrawingCanvas;
+            canvas.ApplyToolCursor();
+        }
+
+        private void ApplyToolCursor()
+        {
+            // Values stored without the CLR setter have not been range checked.
+            int index = (int)Tool;
+            if (index >= 0 && index < tools.Length)
+            {
+                tools[index].SetCursor(this);
             }
         }
 
